The top-up and withdrawal records of a card list every amount but never say what they add up to, so staff have to sum the grid by hand to answer a simple question from a member. Please show a closing 合计 row with the total top-up and gift amounts, or the total withdrawn. A blank amount should count as nothing. A card with no records should still show an empty grid, and the usage records should stay as they are.

The load handler picks a query by caption and hands the resulting table straight to the grid. For 充值记录 that table has 充值金额 and 赠送金额 among its columns, and for 提现记录 it has 提现金额. These are money columns, yet nothing on the path from query to grid adds them up. The 使用记录 query selects a type, a remark, a time and a handler, so there is nothing to total there.

I want the total to come from the rows already fetched. A second, aggregate query would have to repeat the same filter and could disagree with the list if a record arrived between the two calls. Putting the figures in the caption is tempting, but the caption is what selects the log: if the same instance loaded again, the altered text would no longer equal 充值记录 and the grid would come up empty. A last row in the bound table avoids both problems, and each figure sits directly under the column it sums.

The two amount branches know their own aliases, so each one names the columns to sum, and one shared helper does the arithmetic. The label needs a text column that both queries return. 经手人 fits, since it is filled from a user name lookup and so is almost certainly text. 付款方式 would sit closer to the amounts, but only the top-up log has it, and I am less sure that it is stored as text rather than as a code.

Take a card with two top-ups, one of 500 with a gift of 50 and one of 300 with no gift recorded. Today the grid gets two rows and the reader does the sum. With the helper it gets a third row holding 800 under 充值金额, 50 under 赠送金额 and 合计 under 经手人, with the other cells blank. The missing gift arrives as DBNull, whose text is empty, so it does not parse and adds nothing. A card with no top-ups gives zero rows, and the helper returns before adding anything, because a lone row of zeros would look like a record.

Reading each amount through its text means the helper does not care whether the column is decimal or stored as a string. The cost is that an amount that is not a number is left out of the sum without a warning. I accept that, because the odd cell remains in the list above the total, and failing the whole window over it would be worse. The total is an ordinary row, so if the grid allows sorting by header it can move away from the bottom; the 合计 label still identifies it. It also counts as a row for anything that reads the grid's rows, which is worth checking in the base form.

A test should pin down the two-row example including the absent gift, a withdrawal list whose last row equals the sum of 提现金额, an empty result that stays empty for both amount logs, and a usage list with exactly as many rows as its query returns. It should also confirm that the original rows keep their order and values ahead of the total.

@@ -2,6 +2,7 @@
  * Shows one of three logs for a card in the grid, chosen by the form's caption. Top-ups and
  * withdrawals come from the amount change log, filtered by type '0' or '1'. Usage comes from the
  * operate log. The caller sets StrViceNumber and the caption before the form loads.
+ * The top-up and withdrawal logs end with a total row; the usage log has no amounts to add up.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +38,12 @@
             if (this.Text.Trim() == "充值记录")
             {
                 dt = mcbll.GetView_Custom("tb_ErpMemberCardAmountChangeLOG", "Mcacl_Number = '" + safeNumber + "' and Mcacl_Type = '0'", "", "Mcacl_UseAmount AS 充值金额,Mcacl_GiveAmount AS 赠送金额,Mcacl_PaymentMethod AS 付款方式,Mcacl_PaymentBank AS 付款银行,dbo.fn_CheckDateTime(Mcacl_CreateDatetime) AS 充值时间,dbo.fn_CheckUserIDGetUserName(Mcacl_CreateName) AS 经手人").Tables[0];
+                this.AddTotalRow(dt, "充值金额", "赠送金额");
             }
             else if (this.Text.Trim() == "提现记录")
             {
                 dt = mcbll.GetView_Custom("tb_ErpMemberCardAmountChangeLOG", "Mcacl_Number = '" + safeNumber + "' and Mcacl_Type = '1'", "", "Mcacl_UseAmount AS 提现金额,Mcacl_Remark AS 提现说明,dbo.fn_CheckDateTime(Mcacl_CreateDatetime) AS 提现时间,dbo.fn_CheckUserIDGetUserName(Mcacl_CreateName) AS 经手人").Tables[0];
+                this.AddTotalRow(dt, "提现金额");
             }
             else if (this.Text.Trim() == "使用记录")
             {
@@ -50,5 +53,37 @@
             dgvData.DataSource = dt;
         }
 
+        /// <summary>
+        /// 在记录末尾追加合计行
+        /// </summary>
+        /// <param name="dt">记录表</param>
+        /// <param name="amountColumns">需要合计的金额列</param>
+        private void AddTotalRow(DataTable dt, params string[] amountColumns)
+        {
+            // An empty log stays empty, so a lone total is never taken for a record.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow totalRow = dt.NewRow();
+            foreach (string column in amountColumns)
+            {
+                decimal total = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    // Blank amounts do not parse and count as nothing.
+                    decimal amount;
+                    if (decimal.TryParse(row[column].ToString(), out amount))
+                    {
+                        total += amount;
+                    }
+                }
+                totalRow[column] = total;
+            }
+            // Both amount logs return this text column, so it carries the label.
+            totalRow["经手人"] = "合计";
+            dt.Rows.Add(totalRow);
+        }
+
     }
 }
